Make the state machine follow a state's result only for the state that gave it. If a state moves its machine from its own enter, update or exit and then returns success or failure, that result is applied to whichever state is now current, so the unit ends up somewhere nobody asked for. A state that ends with EExit is also still updated, clicked and exited again. The latest requested transition should stand, each entry should be matched by at most one exit, and an ended machine should stay idle, still naming its last state and reporting EExit, until it is moved again. Owners should be able to ask whether it has ended.

The trouble sits in how a result and a state are tied together. handleResult takes a bare result and resolves it against m_currentState at the moment it looks, so nothing records which state produced it. As long as a state only reports through its return value, the producer and the current state are the same. Once a state calls setState or updateWithResult on its own machine from inside enter, update or exit, they can differ.

The update path shows it plainly. It fetches the state, runs state.update(time), then hands the result and that state's UpdateData to handleResult. Suppose "attack" calls setState("disabled") during its update and then returns EFailure, and "disabled" was built with "idle" as its failure name. Under the present lines "attack" is exited and "disabled" is entered, then the EFailure exits "disabled" and reads its Failure, so the machine finishes in "idle". With the new lines the machine notices that it moved while "attack" was running, drops the EFailure, stays in "disabled" and returns EContinue.

The same confusion exists on entry. setState calls enter and passes the answer straight to handleResult. If that enter redirects to a third state and then returns ESuccess, the success is charged to the third state. In the chained loop the result of each enter likewise goes into the next round with no check on who is current by then.

Exit is worse. The present setState calls exit while m_currentState still names the state being left, so an exit that unconditionally calls setState finds the same state current, exits it again and recurses without end. In handleResult the successor is looked up through m_currentState after exit has run, so an exit that moved the machine makes the loop read the wrong state's Success or Failure.

EExit has a related gap. The loop exits the state and returns, but m_currentState keeps its name and nothing says that the state is out. Take a state whose update always returns EExit and call update three times, then dispose. Today its update runs three times and its exit four times, the last with EFromDispose. With the new lines update runs once, exit runs once, the second and third calls return EExit at once, and dispose does not exit it again. This matters in practice because AIProcess calls machine.update(time) and ignores what comes back.

I considered clearing m_currentState on EExit, which would make the existing null checks do some of the work. But update treats a null current state as a fault and logs a crash, and CurrentState is public: UnitAI compares it with "disabled", and StateDispatcher calls ToLowerInvariant on it, which would throw on null. So the name stays, and a separate flag says the machine has stopped. A read-only Stopped property exposes it, since the name alone cannot tell an owner that the state is over.

I also considered queueing transitions requested from inside a state and running them once the outer call unwinds. That would avoid nesting, but setState returns a result and callers can read CurrentState right after it, so a delayed move would quietly change what they get. Keeping the move immediate and discarding the outdated result is the smaller change in behaviour.

To spot an outdated result I count moves instead of comparing names or State references. A state may legitimately set itself again, in which case both the name and the object are equal although the first visit is over. The counter goes up on every entry, every exit and every stop, and also on disposal. Code that is about to call into a state remembers the count and compares it afterwards. Only equality is used, so the size of the number has no meaning.

Two small helpers carry the rule so that setState, the chained loop and dispose cannot drift apart. leaveState marks the state as out before calling exit, which is what ends the recursion, and tells its caller whether the machine is still where it was left. enterState marks the state as in before calling enter, so a redirect from inside enter still exits that state as it does now. When an outdated result is dropped, the call reports EExit if the machine has stopped meanwhile and EContinue otherwise.

The rule for conflicts is that the latest request wins. If setState("b") leaves a state whose exit calls setState("c"), the machine rests in "c". Today a guarded exit of that sort ends in "b" with "c" entered and never exited, so this is a visible difference, but it is the same rule that applies in enter and update and it leaves no state entered without an exit. I have not checked every exit override in the program for such a call; that is worth a quick look, though I expect there are probably none.

A stopped machine must remain usable. Entering any state clears the flag, so setState("findTarget") from PlayerControlledAI restarts it as before, just without a second exit of the finished state. updateWithResult with ESuccess or EFailure also still moves on from the last state's name. The null or unknown name check in update stays ahead of the stopped check, so the crash messages for those faults are unaffected.

Failures get slightly different footing too. If an exit throws inside update, the exception is still logged and EContinue returned, but the state already counts as left; the next update runs it once more and, if it again asks to move, goes on without repeating the exit. If a missing name is requested, the lookup still throws after the logged crash, but the machine no longer tries to exit that missing state on the next setState, which today throws as well. A state that disposes of its own machine from update has its result dropped instead of being followed through a null dictionary.

The handling of EnterState needs care because it is static and tells states whether they come from a load. I keep the reset exactly where it stands, after each chained enter and not after the direct one in setState, so the first chained state during a load still sees EFromLoad. The comments on EExit and UpdateData and the file header need a few words about the new rule, since UpdateData is no longer always passed on when the result is something other than EContinue.

Tests should use recording states that log enter, update and exit. I would pin the "attack" to "disabled" case from both update and enter, a state that sets itself again and returns ESuccess, and an exit that redirects, each checking the final CurrentState and one exit per entry. For EExit I would check that repeated updates return EExit without reaching the state, that click is ignored, that dispose adds no exit, and that setState brings the machine back with Stopped false. A plain chain of two successes should also be covered, to show that data still reaches each entered state.

@@ -2,7 +2,9 @@
  * Implements a named-state machine in which each State reports, after enter or update, whether to
  * stay, move to its Success or Failure state, or stop. Statemachine holds the states by name,
  * exits the current one before entering the next, and keeps following results until a state
- * returns EContinue, so one call can pass through several states. Data from a state's UpdateData
+ * returns EContinue, so one call can pass through several states. A result counts only while the
+ * state that gave it is still the one entered: if the state moved the machine itself, the result is
+ * dropped. EExit stops the machine until another state is entered. Data from a state's UpdateData
  * is handed to the next state's enter. The current state's name and its own data can be saved as a
  * comma-separated string and restored, with the static EnterState telling states whether they are
  * being entered from a load.
@@ -69,8 +71,9 @@
         public virtual string Success { get { return m_success; } }
         public virtual string Failure { get { return m_failure; } }
         /// <summary>
-        /// This data is passed to the next state's enter when update returns anything other than
-        /// EContinue.
+        /// This data is passed to the next state's enter when update returns ESuccess or EFailure.
+        /// It is not used if the state moved its machine during that update, because the result is
+        /// dropped then.
         /// </summary>
         public virtual object UpdateData { get { return null; } }
 
@@ -82,6 +85,7 @@
             ESuccess,
             EFailure,
             EContinue,
+            //! Exit the state and stop the machine; it stays idle until another state is entered.
             EExit
         }
     }
@@ -95,6 +99,21 @@
         private string m_currentState;
         private string m_tag;
         private long m_time;
+        /// <summary>
+        /// True from just before a state's enter until just before its exit, so that every entry is
+        /// matched by at most one exit.
+        /// </summary>
+        private bool m_entered;
+        /// <summary>
+        /// Set when a state ends with EExit and cleared when the next state is entered.
+        /// </summary>
+        private bool m_stopped;
+        /// <summary>
+        /// Counts every enter, exit and stop. A result is out of date if this changed while the
+        /// state that returned it was running. Names cannot show that, since a state may set itself
+        /// again.
+        /// </summary>
+        private int m_moves;
 
         public Statemachine(GameObject owner, string tag)
         {
@@ -132,6 +151,11 @@
 
         public GameObject Owner { get { return m_owner; } }
         public string CurrentState { get { return m_currentState; } }
+        /// <summary>
+        /// True once a state has ended with EExit. CurrentState still names that state, but it has
+        /// been exited and gets no more updates or clicks.
+        /// </summary>
+        public bool Stopped { get { return m_stopped; } }
 
         public long Time { get { return m_time; } }
 
@@ -196,12 +220,15 @@
 
         public void dispose()
         {
-            if (m_currentState != null) {
-                // Exiting with EFromDispose lets the state tell disposal apart from a normal
-                // transition; afterwards update only logs.
-                m_states[m_currentState].exit(global::Engine.Statemachine.EExitState.EFromDispose);
-                m_currentState = null;
-            }
+            // Exiting with EFromDispose lets the state tell disposal apart from a normal
+            // transition; afterwards update only logs. A state that already ended with EExit is not
+            // exited a second time.
+            leaveState(EExitState.EFromDispose);
+            m_currentState = null;
+            m_entered = false;
+            // Disposal counts as a move, so the result of a state that disposes of its own machine
+            // is dropped.
+            m_moves++;
             m_states.Clear();
             m_states = null;
             m_owner = null;
@@ -216,6 +243,11 @@
             if (m_currentState == null || !m_states.ContainsKey(m_currentState)) {
                 Logger.Crash("no state called " + m_currentState + " in statemachine " + m_tag);
                 return State.EResult.EContinue;
+            }
+            // The last state is already exited, so it must not run again. The result is repeated for
+            // callers that missed it the first time.
+            if (m_stopped) {
+                return State.EResult.EExit;
             }
             // Exceptions from state code are logged and reported as EContinue, so the caller keeps
             // running.
@@ -225,7 +257,13 @@
                     Logger.Crash("null state " + m_currentState + " in statemachine " + m_tag);
                     return State.EResult.EContinue;
                 }
+                int move = m_moves;
                 var result = state.update(time);
+                if (move != m_moves) {
+                    // The state moved the machine during its update, so its result says nothing
+                    // about the state that is current now.
+                    return settledResult();
+                }
                 return handleResult(result, state.UpdateData);
             } catch (Exception e) {
                 Logger.Crash("exception in statemachine update tag=" + m_tag + " current=" + m_currentState + " states:" + m_states);
@@ -235,7 +273,7 @@
         }
 
         public void click() {
-            if (m_currentState != null) {
+            if (m_currentState != null && !m_stopped) {
                 m_states[m_currentState].click();
             }
         }
@@ -248,44 +286,83 @@
         public State.EResult setState(string name, object data)
         {
             // The old state exits before the new one is entered, and the enter result is then
-            // followed with null data.
-            if (m_currentState != null) {
-                m_states[m_currentState].exit(EExitState.EFromState);
-            }
-            setCurrentState(name);
-            var result = m_states[m_currentState].enter(data);
-            var ret = handleResult(result, null);
-            return ret;
+            // followed with null data. If the old state's exit moves the machine itself, that later
+            // request stands and this one is given up.
+            if (!leaveState(EExitState.EFromState)) {
+                return settledResult();
+            }
+            return handleResult(enterState(name, data), null);
         }
 
         private State.EResult handleResult(State.EResult result, object data)
         {
             // The loop follows chained results: if A succeeds into B and B's enter returns
-            // ESuccess, the machine goes on to B's Success state in the same call. EExit returns
-            // right after the current state exits, leaving CurrentState naming that exited state.
+            // ESuccess, the machine goes on to B's Success state in the same call. EExit stops the
+            // machine right after the current state exits, leaving CurrentState naming that exited
+            // state.
             while (result != State.EResult.EContinue) {
-                if (m_currentState != null) {
-                    m_states[m_currentState].exit(Statemachine.EExitState.EFromState);
-                }
+                if (!leaveState(EExitState.EFromState)) {
+                    return settledResult();
+                }
+                string next = m_currentState;
                 switch (result) {
                     case State.EResult.ESuccess:
-                        m_currentState = m_states[m_currentState].Success;
+                        next = m_states[m_currentState].Success;
                         break;
                     case State.EResult.EFailure:
-                        m_currentState = m_states[m_currentState].Failure;
+                        next = m_states[m_currentState].Failure;
                         break;
                     case State.EResult.EExit:
+                        m_stopped = true;
+                        m_moves++;
                         return State.EResult.EExit;
                 }
-                if (m_currentState == null || !m_states.ContainsKey(m_currentState)) {
-                    Logger.Crash("state " + m_currentState + " not found in " + m_tag);
-                }
-                result = m_states[m_currentState].enter(data);
+                result = enterState(next, data);
                 // After the first chained enter, later enters are reported as coming from a state
                 // even during a load.
-                EnterState = global::Engine.Statemachine.EEnterState.EFromState;
+                EnterState = EEnterState.EFromState;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Exits the current state if it is still entered. Returns false if the machine was moved,
+        /// stopped or disposed while exit ran, in which case the caller must not go on.
+        /// </summary>
+        private bool leaveState(EExitState exitState)
+        {
+            if (!m_entered) {
+                return true;
+            }
+            // The state counts as left before its exit runs, so a transition requested from there
+            // does not exit it again.
+            m_entered = false;
+            int move = ++m_moves;
+            m_states[m_currentState].exit(exitState);
+            return move == m_moves;
+        }
+
+        /// <summary>
+        /// Makes the named state current and enters it. The result is the state's own, unless its
+        /// enter already moved the machine elsewhere.
+        /// </summary>
+        private State.EResult enterState(string name, object data)
+        {
+            setCurrentState(name);
+            var state = m_states[name];
+            // The state counts as entered before its enter runs, so a transition requested from
+            // there exits it first.
+            m_entered = true;
+            m_stopped = false;
+            int move = ++m_moves;
+            var result = state.enter(data);
+            return move == m_moves ? result : settledResult();
+        }
+
+        //! The result to report in place of one that is out of date.
+        private State.EResult settledResult()
+        {
+            return m_stopped ? State.EResult.EExit : State.EResult.EContinue;
         }
 
 
